Applying a material record does nothing to a material whose shader is not the default pipeline one, so such an object keeps the wrong colour and main texture. Restore those two on such materials as well, leaving their other settings alone and other renderers sharing the material unaffected. If the recorded texture cannot be found, the current one should stay. Default-shader materials must behave as before.

Today the restoring step in Apply sits behind a single condition: the material has a shader and its name equals RenderPipelineInfo.DefaultShaderName. The comment above it says so outright: materials with any other shader are left as they are, apart from the resize and default fill. Yet a record is created for each source material by slot, and it carries Color and TextureID, which are not tied to that one shader. For a custom shader those two values are therefore held and then ignored, and the object silently comes back looking different from what was recorded.

The tempting fix is to loosen the existing condition, but that block begins a comparison meant for the default shader, and the shader-specific floats probably have no counterpart elsewhere. I would rather branch off before it: a material with a shader of another name goes to a small private method that handles only colour and main texture, then Apply returns. The default-shader condition stays exactly as it is, so its path does not move. A material with a null shader matches neither condition and is still left alone.

Take a custom-shader material that is white while the record says red. Under the present condition the name comparison is false, so it stays white. Afterwards the colours differ, a new Material is made from the current one, the copy turns red, and it is assigned to the slot at Index. Copying matters because other renderers may share that material. If the material is already red and its texture matches, neither comparison reports a difference, no copy is made and the renderer is not touched.

The texture needs more care. A null texture can mean two things: TextureID is null, so the record is untextured, or TextureID is set and the lookup found nothing. In the first case clearing the texture is right. In the second, clearing would be a step backwards, since the material keeps its texture today; with a TextureID of "wood.png" and a null texture I fall back to the current one, so only the colour can change. I also write each value only when it differs, so a shader lacking a main texture is not handed one merely because its colour changed. How the colour and texture helpers treat a shader lacking those properties still has to be checked. I leave keywords alone, because no surface or clipping value changes on this path.

Tests should use a non-default shader and pin down a differing colour, a differing texture, an untextured record clearing a texture, and an unresolved TextureID keeping it. They should also assert that the original shared material is unmodified, that a matching record leaves the same material instance in the slot, and that a default-shader material still follows its own path. Callers will notice one thing: after a real difference, the slot holds a new material instance for these shaders.

@@ -120,8 +120,14 @@
                 }
             }
 
-            // Materials with any other shader are left as they are, apart from the resize and
-            // default fill above.
+            // Materials with any other shader get only their colour and main texture restored; the
+            // float values and keywords belong to the default shader.
+            if (material.shader != null && material.shader.name != RenderPipelineInfo.DefaultShaderName)
+            {
+                ApplyColorAndTexture(renderer, sharedMaterials, texture);
+                return;
+            }
+
             if (material.shader != null && material.shader.name == RenderPipelineInfo.DefaultShaderName)
             {
                 if (Color != material.Color() ||
@@ -152,6 +158,37 @@
             
         }
 
+        private void ApplyColorAndTexture(Renderer renderer, Material[] sharedMaterials, Texture texture)
+        {
+            Material material = sharedMaterials[Index];
+            Texture currentTexture = material.MainTexture();
+            // A recorded texture that could not be found keeps the current one instead of clearing it.
+            if (TextureID != null && texture == null)
+            {
+                texture = currentTexture;
+            }
+
+            bool colorDiffers = Color != material.Color();
+            bool textureDiffers = texture != currentTexture;
+            if (!colorDiffers && !textureDiffers)
+            {
+                return;
+            }
+
+            // Edits a copy so that other renderers sharing the original keep their look.
+            material = new Material(material);
+            sharedMaterials[Index] = material;
+            if (colorDiffers)
+            {
+                material.Color(Color);
+            }
+            if (textureDiffers)
+            {
+                material.MainTexture(texture);
+            }
+            renderer.sharedMaterials = sharedMaterials;
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj))
